Once the player starts initiation on the turret, nothing can stop it. The command just sits disabled as "Initiating", and the panel gives no sign of how long the run has been going. If a player clicks Initiate by mistake, or wants to start again, the only way out is to tear the turret down.

While a run is in progress, the player should be able to see how far it has got and abort it. A confirmation should come first, because aborting throws away the progress, and a fresh Initiate should then start from zero.

Right now the turret's command has three states, chosen from `Chargable` and `isCharging`. The first is ready, labelled "Initiate", which calls `Charge`. The second is running, labelled "Initiating" and disabled, with the fixed description "System is Initiating.". The third is not ready and also disabled. `Charge` only sets `isCharging = true`. Nothing in the class ever sets it back to false, and nothing resets `ChargeCount`. So initiation is a one-way switch. Once a run starts, every later manned tick adds one to `ChargeCount`. The only command the player has is disabled, and its text never changes, so it doesn't even show that the counter is moving.

That is the gap: the player has no control over, and no view of, the one process this building exists to run. Both halves belong to this class's own job. The count lives here, the gizmos are built here, and the states are private fields here.

For visibility I'll keep the existing "Initiating" command as it is: disabled, same icon, same label. Only its description grows, so that it reports the time spent so far. `ChargeCount` is a tick count, so `ToStringTicksToPeriod()` from Verse turns it into readable text. The description becomes "System is Initiating. Time spent initiating: " plus that period and a full stop. I say "time spent initiating" on purpose rather than "time elapsed". The comment in `Tick` makes clear that unmanned ticks are skipped by the early return, so the number is manned time, not wall-clock time.

For control, I could have re-enabled the existing command while charging and made it toggle. The code suggests that, since it already swaps one `Command_Action` between states. I don't want that. The hot key `Misc3` and `groupKey` 887767441 belong to that command. Turning the same button into a toggle would let a stray keypress, or a multi-select click, wipe out a long run. A separate command shown only while `isCharging` is true keeps "Initiate" and "Abort" as two distinct actions. It also leaves the three-state block and its comment, which says exactly one branch fires, true as it stands.

The new command gets its own `groupKey`, 887767442, so that when several turrets are selected the abort buttons group with each other and not with the main command. I give it no hot key on purpose, because aborting is destructive. It uses `SoundDefOf.Click` like the main command.

Its icon is a vanilla cancel texture loaded through `ContentFinder<Texture2D>.Get`, declared as another public static field next to `Initiate` and `NotReady`. I considered reusing `ValkyrieHelmet.UIOff`. That icon already marks the "Initiating" command, though, and two buttons side by side with the same picture would be confusing.

Clicking "Abort" doesn't act right away. It opens `Dialog_MessageBox.CreateConfirmation` with a short warning, marked destructive, and only the confirm callback changes state. That callback, `AbortCharge`, sets `isCharging` to false and sets `ChargeCount` to 0. Resetting the count is what makes "start again" mean from zero. Without the reset, a later Initiate would carry on counting from the old value, and the description would show a misleading time. `Chargable` stays untouched. The abort has nothing to do with who is manning the turret, and the field's doc comment, which says no shown code sets it back to false, stays accurate.

Take a turret manned by a qualifying pilot, with Initiate clicked 600 manned ticks ago. Today the panel shows the disabled "Initiating" command with "System is Initiating.", the single custom gizmo ahead of the base gizmos, and `ChargeCount` sits at 600 with no way to clear it. After the change, the "Initiating" description reads "System is Initiating. Time spent initiating: " followed by the period for 600 ticks, probably ten seconds at the normal tick rate. Right after it in the list comes an enabled "Abort" command. Confirming the dialog leaves `isCharging` false and `ChargeCount` 0. The next gizmo pass builds the ready "Initiate" command again, because `Chargable` is still true, and there is no abort button. Cancelling the dialog changes nothing, and the count keeps climbing on later manned ticks.

Take instead a turret that has never been initiated, so `isCharging` is false. The gizmo list is exactly what it is today: one custom command, then the base gizmos. Whether `Chargable` is true or false only decides which of the two existing states is shown, just as before. The new block is guarded by `isCharging`, so idle turrets look the same.

Some edge cases. Since `Chargable` is never cleared and `Charge` can only be reached through the enabled command, `isCharging` implies `Chargable`. So the abort button only ever appears beside the "Initiating" command, never beside "System Not Ready". If the pilot leaves in the middle of a run, `Tick` returns early, the count freezes, and abort still works because it doesn't depend on the manning pawn. If the dialog is open while ticks run, the callback just writes the two fields; there is no ordering issue with `Tick`, which only reads `isCharging` and increments `ChargeCount` while it is true. Neither field is saved by this class today, and I'm not adding any saving, so how the building loads stays as it is.

Several comments need mending. The class header should say that a running initiation can be aborted with confirmation, which clears `ChargeCount`. The field comment on `isCharging` should name who sets and clears it. The comment in `Tick` should note that the counter is also reset on abort. The comment about the custom command coming before the base gizmos becomes plural, since there can now be two.

A test should check four things. With `isCharging` false, the gizmo list has one custom command with today's labels. With `isCharging` true, it has "Initiating" followed by an enabled "Abort" ahead of the base gizmos. Invoking the abort callback leaves `isCharging` false and `ChargeCount` 0. After that, the ready state shows again whenever `Chargable` is true.

@@ -4,6 +4,8 @@
  * along the turret's rotated +x direction and has its job ended. A pawn who meets the rule sets
  * Chargable instead. GetGizmos reads Chargable and isCharging to show one command as ready,
  * running or not ready. Clicking it calls Charge, and after that Tick increases ChargeCount.
+ * While initiating, a second command lets the player abort the run after a confirmation, which
+ * stops charging and clears ChargeCount so the next initiation starts from zero.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,9 @@
         /// back to false.
         /// </summary>
         private bool Chargable = false;
+        /// <summary>
+        /// Charge sets this to true, and AbortCharge sets it back to false and clears ChargeCount.
+        /// </summary>
         private bool isCharging = false;
         private int ChargeCount = 0;
 
@@ -43,7 +48,8 @@
             {
                 cmd_Action.icon = ValkyrieHelmet.UIOff;
                 cmd_Action.defaultDesc =
-                    "System is Initiating.";
+                    "System is Initiating. Time spent initiating: " +
+                    ChargeCount.ToStringTicksToPeriod() + ".";
                 cmd_Action.defaultLabel = "Initiating";
                 cmd_Action.Disable();
             }
@@ -60,8 +66,24 @@
             cmd_Action.activateSound = SoundDefOf.Click;
             cmd_Action.groupKey = 887767441;
             gizmo.Add(cmd_Action);
+
+            // While initiating, a separate command lets the player abort the run. It has no hot key
+            // and asks for confirmation, because aborting throws away the progress made so far.
+            if (isCharging)
+            {
+                var cmd_Abort = new Command_Action();
+                cmd_Abort.icon = Abort;
+                cmd_Abort.defaultDesc =
+                    "Abort the initiation in progress. All progress made so far will be lost.";
+                cmd_Abort.defaultLabel = "Abort";
+                cmd_Abort.action = ConfirmAbort;
+                cmd_Abort.activateSound = SoundDefOf.Click;
+                cmd_Abort.groupKey = 887767442;
+                gizmo.Add(cmd_Abort);
+            }
+
             var baseGizmos = base.GetGizmos();
-            // The custom command is listed before the base turret's gizmos.
+            // The custom commands are listed before the base turret's gizmos.
             if (baseGizmos != null) return gizmo.AsEnumerable().Concat(baseGizmos);
 
             return gizmo.AsEnumerable();
@@ -70,6 +92,18 @@
         private void Charge()
         {
             isCharging = true;
+        }
+
+        private void ConfirmAbort()
+        {
+            Find.WindowStack.Add(Dialog_MessageBox.CreateConfirmation(
+                "Abort the initiation? All progress made so far will be lost.", AbortCharge, true));
+        }
+
+        private void AbortCharge()
+        {
+            isCharging = false;
+            ChargeCount = 0;
         }
 
         public override void Tick()
@@ -99,12 +133,14 @@
             if (mannableComp.ManningPawn.gender == Gender.Female &&
                 !(mannableComp.ManningPawn.ageTracker.AgeBiologicalYears > 30)) Chargable = true;
             // Because of the early return above, this only runs while a pawn mans the turret, so
-            // unmanned ticks are not counted.
+            // unmanned ticks are not counted. AbortCharge resets the count to zero.
             if (isCharging) ChargeCount++;
         }
 
         public static Texture2D Initiate = ContentFinder<Texture2D>.Get("UI/Initiate");
 
         public static Texture2D NotReady = ContentFinder<Texture2D>.Get("UI/Null");
+
+        public static Texture2D Abort = ContentFinder<Texture2D>.Get("UI/Designators/Cancel");
     }
 }
